The plane vectors in Quadaria.Geometry can tell which way one vector turns from another, but not by how much, and they cannot be turned by an angle. Section code therefore writes its own sine and cosine sums and arctangents of quotients, which lose the quadrant. Both the XY and the YZ vector should give their direction angle, the signed angle to another vector, and a copy turned by an angle. The XY vector should also offer the exact right-angle turn the YZ one has. Angles are in radians, half turns always count as positive, and zero vectors yield zero. Existing results must stay unchanged.

Both vector types answer the question of turning only halfway. Cross gives a value whose sign says whether other lies counterclockwise from this, or from Y toward Z in the YZ case. That value also scales with both lengths, so it is not an angle, and neither struct says which angle convention it follows. Anyone who needs the amount of turn has to combine the cross and dot products, or take the components apart by hand.

Callers do exactly that. The circular section turns its origin with x * cos - y * sin written out, and the thin-walled line segment takes Math.Atan(axis.Z / axis.Y) for an angle and builds a perpendicular from swapped components. None of this is difficult, but every copy makes its own choice of sign and range, and the vector type is the natural place to make that choice once.

The quotient form shows why the choice matters. For an axis with Y = -1 and Z = 1 the quotient is -1 and the arctangent is about -0.785. For Y = 1 and Z = -1 it is -0.785 again, although the two axes point in opposite directions. With Angle on the YZ vector, the first gives about 2.356 and the second about -0.785. For a zero axis the quotient is NaN, while Angle gives 0.

So I want three operations on each struct: Angle for the direction, AngleTo for the signed turn to another vector, and Rotate for a turned copy. AngleTo feeds the dot product and Cross into a two-argument arctangent. I prefer that to an arccosine of the normalised dot product, which drops the sign, is inaccurate near parallel vectors and can be handed an argument slightly above 1 after rounding. The arctangent needs no normalisation, because both products carry the same factor of the two lengths.

Math.Atan2 has two corners that I do not want to leak out. The first is signed zero. Turning from (-1, 0) to (1, 0) gives a cross product of -0.0 and a dot product of -1, and Atan2 answers -PI. The other way round the cross product is +0.0 and the answer is PI. Two opposite vectors would thus report a different half turn depending on the order. Mapping -PI to PI makes both answers PI and gives a clean range, open at -PI and closed at PI.

The second corner is the zero vector. One would expect an angle of 0 there, and Atan2 mostly returns that, but not always. Between (0, 0) and (-1, -1) the dot product is a sum of two negative zeros, so it is -0.0, and Atan2(0.0, -0.0) is PI. A vector without a direction should not claim a half turn, so when both components compare equal to zero the result is 0. The comparison treats -0.0 as zero as well, which is what I need. It also agrees in spirit with the unit copy, where a zero vector stays zero and nothing is thrown.

These two rules have to be the same in Angle and AngleTo and in both structs, which makes four places. I put them into one small internal helper, PlaneAngleHelper, which takes the component along the reference direction and the one across it. Repeating the checks four times would invite one of them to drift. A common base for the two vectors is no option, since they are structs, and the separate X, Y and Y, Z names are what keeps the two planes from being mixed up. The helper stays internal because it only serves the vectors.

Rotate uses the usual form: the first component is X * cos - Y * sin and the second X * sin + Y * cos, with Y and Z in the same roles for the other struct. A positive angle turns the same way for which Cross is positive, so the signs fit together: turning a vector by a.AngleTo(b) makes it point along b. It returns a new value and leaves the vector alone, as the operators do. That matters because the components have setters, and a method that changed the struct in place would act on a silent copy whenever it is called through a property.

A right angle deserves its own path. Math.PI / 2 is not exactly a quarter turn, so rotating (1, 0) by it gives an X of about 6.1e-17 instead of 0. The YZ vector already has Normal, which swaps the components and flips one sign without any rounding. Vector2 gets the same turn, so (3, 4) becomes (-4, 3) exactly.

On Vector2 I make it a method and not a property, though the YZ one is a property. The struct is marked Serializable and is public, and some serializers walk over public properties. A property that returns another Vector2 would show up in such output and would nest without end. I cannot say that anything stores these vectors that way, but a method avoids the question, and the other additions are methods for the same reason. The existing Normal on Vector2YZ keeps its form, since callers may rely on it.

Nothing that exists today changes its result: Cross, the operators and the YZ Normal stay as they are, and the additions only read the components. I also leave the callers alone. The arctangent in the line segment probably feeds formulas that expect its narrower range, so swapping in Angle there has to be checked separately. What does need words is the convention, so each struct summary now says that angles are in radians and where they are measured from.

A test should pin down the signs first: from (1, 0) to (0, 1) the angle is PI / 2 and the reverse is -PI / 2, in both planes. Then come the corners: opposite vectors give PI in either order, and a zero vector against (-1, -1) gives 0. For Rotate I would check with a small tolerance that the length is kept and that turning by AngleTo lines a vector up with its target. The right-angle turn can be compared exactly, and its cross product with the original should be the positive squared length.

@@ -5,7 +5,30 @@
 namespace Quadaria.Geometry
 {
   /// <summary>
+  /// The angle conventions shared by the vectors of the XY and the YZ plane.
+  /// </summary>
+  internal static class PlaneAngleHelper
+  {
+    /// <summary>
+    /// The angle in radians of a direction, given its components along and across the reference direction.
+    /// Greater than -PI and at most PI; zero when both components are zero.
+    /// </summary>
+    public static double FromComponents(double along, double across)
+    {
+      // Atan2 may return a half turn for signed zeros
+      if (along == 0.0 && across == 0.0)
+      {
+        return 0.0;
+      }
+
+      var angle = Math.Atan2(across, along);
+      return angle == -Math.PI ? Math.PI : angle;
+    }
+  }
+
+  /// <summary>
   /// A 2d vector, the difference of two Point2.
+  /// Angles are in radians, measured counterclockwise from the X axis.
   /// </summary>
   [Serializable]
   public struct Vector2 : IEquatable<Vector2>
@@ -29,12 +52,38 @@
     public double Cross(Vector2 other) => X * other.Y - Y * other.X;
 
     /// <summary>
+    /// The angle from the X axis to this vector, in (-PI, PI]; zero for a zero vector.
+    /// </summary>
+    public double Angle() => PlaneAngleHelper.FromComponents(X, Y);
+
+    /// <summary>
+    /// The signed angle from this to other, in (-PI, PI]: positive when other turns counterclockwise from this.
+    /// Zero when either vector is zero.
+    /// </summary>
+    public double AngleTo(Vector2 other) => PlaneAngleHelper.FromComponents(this * other, Cross(other));
+
+    /// <summary>
     /// A unit copy; a zero vector stays zero.
     /// </summary>
     public Vector2 Unitize()
     {
       var length = Length();
       return length == 0.0 ? this : this / length;
+    }
+
+    /// <summary>
+    /// This vector turned by a right angle counterclockwise, without rounding.
+    /// </summary>
+    public Vector2 Normal() => new Vector2(-Y, X);
+
+    /// <summary>
+    /// A copy turned by the given angle: counterclockwise when the angle is positive.
+    /// </summary>
+    public Vector2 Rotate(double angle)
+    {
+      var cos = Math.Cos(angle);
+      var sin = Math.Sin(angle);
+      return new Vector2(X * cos - Y * sin, X * sin + Y * cos);
     }
 
     public static Vector2 operator +(Vector2 a, Vector2 b) => new Vector2(a.X + b.X, a.Y + b.Y);
@@ -62,6 +111,7 @@
 
   /// <summary>
   /// A 2d vector in the YZ plane, the difference of two Point2YZ.
+  /// Angles are in radians, measured from the Y axis toward the Z axis.
   /// </summary>
   [Serializable]
   public struct Vector2YZ : IEquatable<Vector2YZ>
@@ -85,6 +135,17 @@
     public double Cross(Vector2YZ other) => Y * other.Z - Z * other.Y;
 
     /// <summary>
+    /// The angle from the Y axis to this vector, in (-PI, PI]; zero for a zero vector.
+    /// </summary>
+    public double Angle() => PlaneAngleHelper.FromComponents(Y, Z);
+
+    /// <summary>
+    /// The signed angle from this to other, in (-PI, PI]: positive when other turns from Y toward Z.
+    /// Zero when either vector is zero.
+    /// </summary>
+    public double AngleTo(Vector2YZ other) => PlaneAngleHelper.FromComponents(this * other, Cross(other));
+
+    /// <summary>
     /// A unit copy; a zero vector stays zero.
     /// </summary>
     public Vector2YZ Unitized
@@ -100,6 +161,16 @@
     /// This vector turned by a right angle counterclockwise: from Y toward Z.
     /// </summary>
     public Vector2YZ Normal => new Vector2YZ(-Z, Y);
+
+    /// <summary>
+    /// A copy turned by the given angle: from Y toward Z when the angle is positive.
+    /// </summary>
+    public Vector2YZ Rotate(double angle)
+    {
+      var cos = Math.Cos(angle);
+      var sin = Math.Sin(angle);
+      return new Vector2YZ(Y * cos - Z * sin, Y * sin + Z * cos);
+    }
 
     public static Vector2YZ operator +(Vector2YZ a, Vector2YZ b) => new Vector2YZ(a.Y + b.Y, a.Z + b.Z);
     public static Vector2YZ operator -(Vector2YZ a, Vector2YZ b) => new Vector2YZ(a.Y - b.Y, a.Z - b.Z);
